When several nodes are piped to Reset-NcNode, each reset request goes out as soon as its confirmation is answered. With confirmation suppressed they go back to back, so both members of a redundant pair can be down at once. Today the only way to space them is a hand-written loop with sleeps.

Add an optional IntervalSeconds parameter, from 0 to 86400, that keeps at least that many seconds between successive reset requests in one pipeline. Show the wait as progress, and send no further reset if the user stops the command while it waits. Without the parameter, behaviour stays as it is.

Once ShouldProcess returns true, the present code goes straight to systemNodeReset.Invoke(controller) and then checks the result. Nothing in that path knows whether another reset has just been sent. Firmware binds from the pipeline by property name, so the cmdlet is clearly meant to be fed a series of objects, and such a series turns into a burst of resets. The result check covers the request itself; nothing here waits for the node to come back.

Take two nodes, n1 and n2, piped in with confirmation suppressed. Today the request for n2 leaves as soon as the one for n1 has returned and been checked, perhaps a second later. With IntervalSeconds at 300, the request for n1 leaves at once, because no earlier reset exists to measure from. The one for n2 is held until 300 seconds have passed since n1 was sent. If the user is prompted instead and answers for n2 after 20 seconds, only about 280 seconds are left to wait, since time spent at the prompt counts.

I put the wait after ShouldProcess and before Invoke. Waiting ahead of the prompt would make a node that is then declined sit through the interval for a reset that never happens, and would also delay the question itself. In the chosen place a declined node neither waits nor starts the clock, so the next accepted node is measured from the last reset that was really sent.

The clock starts just before the request is sent, not after the result check. A node that is going down may well drop the connection before its reply arrives, and the call then ends in an exception although the reset has taken effect. Starting the clock afterwards would miss exactly that case and let the next node go immediately. The price is that a request the server refuses also holds back the next one. For an operation this disruptive I prefer the needless wait. I use a Stopwatch because a wall clock can be adjusted during a long interval.

A single long Thread.Sleep would be shorter to write, but it would leave Ctrl+C without effect until the sleep ended. Sleeping at most one second at a time and looking at Stopping on each pass fixes that. The important part is what follows: when the pipeline is stopping, the helper returns false and the method returns before Invoke, so an interrupted wait never ends in a reset. WriteProgress may itself throw if the stop arrives just then. That exception lands in the existing catch and goes to HandleApiException, and the request is still not sent.

I considered polling the cluster until the previous node is healthy again. That would be a stronger guarantee, but it needs other API calls and a decision on what healthy means, and neither has any basis in this code. A fixed interval is predictable and leaves the judgement to the operator. The help text therefore promises only a minimum time between requests, not that the earlier node has recovered.

The default is 0, and the helper then returns true at once, so existing scripts send the same requests at the same moments and see no progress record. ValidateRange rejects negative numbers and anything above 86400, which is one day. The elapsed time lives on the cmdlet instance, so it spans the records of one pipeline and is forgotten between separate invocations. If the base class runs several controllers through the same instance, the interval probably applies across them as well, which seems right for spacing out resets.

Tests should pin down that the first node never waits, that the second request is at least the interval after the first, and that a declined or WhatIf node adds no delay. They should also cover a first request that throws, where the second must still wait, and a stop during the wait, where Invoke must not be called. Finally, omitting the parameter should produce no wait and no progress.

@@ -1,7 +1,9 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NcSystem
 {
 	using global::System;
+	using global::System.Diagnostics;
 	using global::System.Management.Automation;
+	using global::System.Threading;
 	using GaldaLor.Ontapi;
 	using DataONTAP.C;
 	using DataONTAP.C.PowerShell.SDK;
@@ -31,6 +33,13 @@
 		[Alias("BiosFirmware")]
 		public string Firmware { get; set; }
 		
+		/// <summary>
+		/// <para type="description"> Minimum number of seconds between successive reset requests when several nodes are piped in.  The default of 0 sends them without waiting.  The cmdlet does not check that the previous node has recovered.</para>
+		/// </summary>
+		[Parameter(HelpMessage = "Minimum number of seconds between successive reset requests.")]
+		[ValidateRange(0, 86400)]
+		public int IntervalSeconds { get; set; }
+		
 		#endregion	
 			
 		#region Methods
@@ -55,6 +64,12 @@
 						string.Format("Are you sure you want to reset node {0}?", this.Name), 
 						"Resetting node"))
 				{
+					if (!this.WaitForInterval())
+					{
+						return;
+					}
+					// Started before the request is sent, so a reset whose reply is lost still counts.
+					this.sinceLastReset = Stopwatch.StartNew();
 					GaldaLor.Ontapi.Filer.C.System830.SystemNodeResetResult systemNodeResetResult = systemNodeReset.Invoke(controller);
 					// No output is written; success is only checked, since the node is going down.
 					this.CheckApiResult(systemNodeResetResult);
@@ -65,6 +80,40 @@
 				this.HandleApiException(ex);
 			}
 		}
+		
+		// Time since the last reset request of this pipeline; null until one has been sent.
+		private Stopwatch sinceLastReset;
+		
+		///<summary>
+		/// Waits until IntervalSeconds have passed since the last reset request.
+		/// Returns false if the pipeline is being stopped, in which case no reset may be sent.
+		///</summary>
+		private bool WaitForInterval()
+		{
+			if (this.IntervalSeconds == 0 || this.sinceLastReset == null)
+			{
+				return true;
+			}
+			TimeSpan interval = TimeSpan.FromSeconds(this.IntervalSeconds);
+			ProgressRecord progress = new ProgressRecord(1, "Resetting node", 
+					string.Format("Waiting before resetting node {0}.", this.Name));
+			TimeSpan remaining = interval - this.sinceLastReset.Elapsed;
+			while (remaining > TimeSpan.Zero && !this.Stopping)
+			{
+				progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+				this.WriteProgress(progress);
+				// Sleep in short steps so that a stop request is noticed promptly.
+				Thread.Sleep((int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, 1000)));
+				remaining = interval - this.sinceLastReset.Elapsed;
+			}
+			if (this.Stopping)
+			{
+				return false;
+			}
+			progress.RecordType = ProgressRecordType.Completed;
+			this.WriteProgress(progress);
+			return true;
+		}
 		#endregion
 	}
 }
